A PayRoot header carries its money totals, SumAmt and SumDisc, as strings, while the sale rows in Sell_Waste_Day carry Sum_sell and Sum_disc as decimals. Every reader that wants to check an upload must parse those strings itself. A parse that follows the machine's culture can misread a value like "12.50", and there is no shared way to tell a blank or malformed total from a real zero. The header should offer a culture-independent way to read both totals, and a single check that they agree with the sale rows, before an upload is trusted.

Today PayRoot is a bag of properties. SumAmt and SumDisc are declared as strings, and SumIntg and SedIntg as decimals. The class summary already warns that the totals must be parsed before any arithmetic. The file header says the classes define no behaviour and that all conversion and checking happens in the reading code. Every consumer that cross-checks an upload therefore has to parse two strings, choose a culture and number style, decide what a blank value means, and then walk Sell_Waste_Day, which may be null, to add up the rows.

The weakness is that this knowledge belongs to the data shape, yet the shape leaves it to each reader. A plain decimal.Parse uses the current culture. On a machine whose decimal separator is a comma, "12.50" could be read as 1250 or rejected, depending on the number style. A reader that falls back to 0 on failure makes an upload with a missing SumAmt look exactly like a zero-value receipt. Both mistakes are easy to make, and each reader can make them differently.

I want two small parse methods on PayRoot, ParseSumAmt and ParseSumDisc. Each returns a nullable decimal, read with NumberStyles.Number and CultureInfo.InvariantCulture. A null, empty or whitespace-only string gives null, and so does any text that does not parse. Null carries the meaning "no usable total", which a decimal 0 cannot. Both methods share one private static helper, ParseTotal, so the rule lives in one place.

On top of those I want TotalsMatchSaleRows. It parses both totals and returns false if either is unusable. Otherwise it sums Sum_sell and Sum_disc over Sell_Waste_Day and compares each sum with the matching header value. The list summary on PayRoot says each list property is null until assigned, so a null Sell_Waste_Day counts as having no rows and needs both totals to be zero. Null entries inside the list are skipped rather than throwing. The rows' Sum_sell is probably what SumAmt totals per receipt, and Sum_disc what SumDisc totals. That pairing is an assumption about how uploads are built, and a test against a real upload should confirm it before anyone relies on the check.

I choose methods rather than computed properties on purpose. PayRoot is almost certainly deserialized from, and perhaps serialized back to, a JSON or similar payload. A public get-only decimal property would likely be picked up by the serializer and change the stored or sent shape. Methods leave the property set, and the wire format, exactly as it is. I also keep SumAmt and SumDisc as strings. Changing their type would break any reader or writer that treats them as text, and would alter how a payload with odd formatting deserializes.

I considered comparing the header against the single Promotion_Waste record, which also has Sum_sell and Sum_disc. That record is only present for promoted receipts, though, while Sell_Waste_Day is the general list of sale rows. Doing all the header arithmetic in one place also keeps the rule consistent. A reader that wants the Promotion_Waste comparison can build it from ParseSumAmt and ParseSumDisc.

Here is an example. SumAmt is "12.50", SumDisc is "0.5", and Sell_Waste_Day has two rows, with Sum_sell 10.00 and 2.5 and Sum_disc 0.50 and 0. Today a reader on a comma-decimal culture could misread "12.50", and nothing in the class helps. With the new lines, ParseSumAmt gives 12.50 and ParseSumDisc gives 0.5. The row sums are 12.50 and 0.50, and since decimal equality ignores trailing zeros, TotalsMatchSaleRows returns true. If SumAmt is " " instead, ParseSumAmt gives null and the check returns false, where a fallback to 0 would have hidden the gap.

NumberStyles.Number allows leading and trailing white space, a leading sign, a decimal point and thousands separators. So "1,234.50" reads as 1234.50 and "-3" as -3, while "12.50元" or "abc" give null. Exponent notation is not accepted, which I think is correct for money fields. Comparisons are exact decimal equality with no tolerance, because both sides are decimals and no float rounding can creep in.

Two comments become false and need mending. The file header claims the classes define no behaviour, so it should now say that PayRoot has helpers to parse its string totals and compare them with the sale rows, while all other conversion and checking stays with the readers. The PayRoot summary should mention that the parse methods read the totals with the invariant culture. The file also needs a using for System.Globalization. Nothing else moves: the row classes, the list types and every property name and type stay the same, so existing readers compile and behave as before.

Tests should cover these cases. The example above returns true. A blank, null or non-numeric SumAmt or SumDisc returns null from the parser and false from the check. A null Sell_Waste_Day matches only when both totals are "0". A list with a null entry does not throw. A mismatch of one cent returns false. Parsing "12.50" gives 12.50 even when the current thread culture uses a comma separator.

@@ -1,17 +1,20 @@
 /*
  * Declares the data shapes of a sales upload. A PayRoot header carries identifiers, totals and
  * points, plus lists of sale rows, payment records and promotion pay, sale, sell and send lines,
- * and one promotion record and one MD5 record. The classes hold values only and define no
- * behaviour, so all conversion and checking happens in the code that reads them.
+ * and one promotion record and one MD5 record. The classes hold values only, apart from PayRoot
+ * helpers that parse its string totals and compare them with the sale rows; all other conversion
+ * and checking happens in the code that reads them.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace Common
 {
     /// <summary>
     /// SumAmt and SumDisc are strings while SumIntg and SedIntg are decimals. The totals must be
-    /// parsed before any arithmetic, and the points fields read 0 when not set.
+    /// parsed before any arithmetic, and the points fields read 0 when not set. ParseSumAmt and
+    /// ParseSumDisc read the totals with the invariant culture.
     /// </summary>
     public class PayRoot
     {
@@ -28,6 +31,21 @@
         public string RcptID { get; set; }
         public string SumAmt { get; set; }
         public string SumDisc { get; set; }
+        /// <summary>
+        /// Parses SumAmt with the invariant culture. Returns null when SumAmt is missing, blank or
+        /// not a number, so a bad total can be told apart from a real 0.
+        /// </summary>
+        public decimal? ParseSumAmt()
+        {
+            return ParseTotal(SumAmt);
+        }
+        /// <summary>
+        /// Parses SumDisc the same way as ParseSumAmt.
+        /// </summary>
+        public decimal? ParseSumDisc()
+        {
+            return ParseTotal(SumDisc);
+        }
         public decimal SumIntg { get; set; }
         public decimal SedIntg { get; set; }
         public string TrdType { get; set; }
@@ -48,6 +66,47 @@
         public List<Promotion_Waste_SellItem> Promotion_Waste_Sell { get; set; }
         public List<Promotion_Waste_SendItem> Promotion_Waste_Send { get; set; }
         public Sell_Waste_Md5 Sell_Waste_Md5 { get; set; }
+        /// <summary>
+        /// Returns true when SumAmt and SumDisc both parse and equal the Sum_sell and Sum_disc
+        /// totals of Sell_Waste_Day. A missing list counts as no rows, so both totals must then be 0.
+        /// </summary>
+        public bool TotalsMatchSaleRows()
+        {
+            decimal? sumAmt = ParseSumAmt();
+            decimal? sumDisc = ParseSumDisc();
+            if (sumAmt == null || sumDisc == null)
+            {
+                return false;
+            }
+            decimal rowSell = 0;
+            decimal rowDisc = 0;
+            if (Sell_Waste_Day != null)
+            {
+                foreach (Sell_Waste_DayItemItem row in Sell_Waste_Day)
+                {
+                    if (row == null)
+                    {
+                        continue;
+                    }
+                    rowSell += row.Sum_sell;
+                    rowDisc += row.Sum_disc;
+                }
+            }
+            return sumAmt.Value == rowSell && sumDisc.Value == rowDisc;
+        }
+        private static decimal? ParseTotal(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
     /// <summary>
     /// Selldate is a nullable DateTime while Selltime stays a string. Amount, Sum_sell, Sum_disc,
